There is no way to find which board tile lies under a screen point, such as the mouse. Screen pixels are only divided by the tile height, which ignores the isometric projection and the board-centring offset. Clicks should select the tile actually drawn there.

`TwoDToISO` maps a grid position to the screen point a tile is drawn from. It scales `x - y` by `(TileWidth/2) - 13` and `x + y` by `(TileHeight/2) - yOffset`, then adds a centring offset taken from `GameSetup`. `ISOToTwoD` inverts that exactly. It subtracts `TwoDToISO(Vector2.Zero, ...)` and then solves the two scaled sums.

Neither function answers the question a click handler asks: which tile is under this pixel. Mouse handling currently calls `GetTileCoordinates` with the raw mouse position. That function floors `X / TileHeight` and `Y / TileHeight`, so it works in plain screen squares. It knows nothing of the diamond layout or the offset, and its cells do not line up with the tiles on screen.

I will add a picking function next to the existing conversions. It will use `ISOToTwoD` so the projection and offset stay defined in one place.

The inverse on its own is not enough. The point `TwoDToISO` returns is the corner the sprite is drawn from, not its middle, so a click in the middle of a tile would land half a tile away. I therefore shift the screen point back by `TileWidth / 2` and `TileHeight / 2` before inverting, then round both coordinates to the nearest whole cell.

Rounding uses `Math.Floor(v + 0.5f)`, in the same style as `GetTileCoordinates`. Negative fractions then round consistently rather than toward zero.

I leave `GetTileCoordinates` unchanged, because the mouse code relies on what it returns today. I also update the header comment, since the file will no longer only convert back and forth.

As a worked example, take 128×128 tiles with `yOffset` 20. The horizontal scale is 51 and the vertical scale is 44. Tile (1,0) is drawn 51, 44 past the corner of tile (0,0), so its centre is 115, 108 past that corner. Shifting back by 64, 64 gives 51, 44. That inverts to a = 1 and b = 1, so the result is x = 1, y = 0, which rounds to (1,0).

Now take a point 25 pixels right of the centre of tile (0,0). It gives a ≈ 0.49 and b = 0, so x ≈ 0.245 and y ≈ −0.245, which rounds to (0,0).

The result can fall outside the board, for example for clicks in the margin. Callers probably need to check it against `GameSetup.GameRows` and `GameSetup.GameCols`.

A test should show two things. First, passing the centre of `TwoDToISO(p)` returns `p` for several tiles and board shapes. Second, points just inside a neighbouring tile pick that neighbour.

@@ -1,7 +1,8 @@
 /*
  * Converts board grid positions to isometric screen positions and back, centering the board with
  * values read from GameSetup. Both directions need the same tile sizes, yOffset and GameSetup
- * values to match.
+ * values to match. A screen point, such as the mouse, can also be resolved to the grid tile
+ * drawn under it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -57,6 +58,21 @@
             return position2D;
         }
 
+        public static Vector2 ScreenToTile(Vector2 screenPosition, int TileWidth, int TileHeight, int yOffset)
+        {
+            // TwoDToISO returns the corner a tile is drawn from, so shift the point back by half a
+            // tile before inverting; tile (1,0) at 128x128 with yOffset 20 is centred 115, 108 past
+            // the tile (0,0) corner and maps back to exactly (1,0).
+            Vector2 corner = screenPosition - new Vector2(TileWidth / 2, TileHeight / 2);
+            Vector2 grid = ISOToTwoD(corner, TileWidth, TileHeight, yOffset);
+            Vector2 tile;
+            // Round to the nearest cell; the result may lie off the board, so callers check it
+            // against GameSetup.GameRows and GameSetup.GameCols.
+            tile.X = (float)Math.Floor(grid.X + 0.5f);
+            tile.Y = (float)Math.Floor(grid.Y + 0.5f);
+            return tile;
+        }
+
         public static Vector2 GetTileCoordinates(Vector2 ISOPosition, int TileHeight)
         {
             Vector2 tileCoords;
